Column statistics are wrong for any column whose cells hold arrays, such as binary fields or list fields. Two cells with exactly the same bytes are counted as two different values, so the unique count comes out near the number of non-null rows and every tally is 1. Looking up a count with an equal array also finds nothing. Cells whose arrays have the same type, shape and contents should share one entry, and its count should be found by any equal array. Results for scalar values, strings and nulls must stay exactly as they are.

The per-column statistics hang on one dictionary, `counter`, which `Compute` creates as a plain `Dictionary<object, int>`. With no comparer given, it uses the default one for `object`, so each key decides for itself what equality means through its own `Equals` and `GetHashCode`. The comment on `Compute` says as much: values are tallied by object equality, so that equal boxed values share one key.

That works for numbers, strings and dates, because those types compare by value. It fails for arrays. A .NET array inherits reference equality, so two `byte[]` instances with identical contents are different keys unless they happen to be the same instance. Each cell read from a source most likely arrives as its own freshly allocated array, which makes every non-null cell look unique.

A small example shows it. Take a binary column named blob with three cells: {1, 2}, {1, 2} and {1, 3}, each a separate array. Under the present lines the dictionary ends up with three keys, each with a count of 1, and `ToString` gives "blob: 3 Unique Values". The right answer is two keys, {1, 2} with 2 and {1, 3} with 1, and the text "blob: 2 Unique Values". The null count is not involved and is already correct.

This matters for this class in particular because the statistics exist to tell someone how varied a column is. A binary column in which every row carries the same placeholder looks like a perfect key today. `ReadComputeStats` also reads without instantiating geometry, so a geometry column may well arrive in a raw binary form; what the layer wrapper puts in that cell still has to be checked, but if it is a byte array it suffers in the same way.

There is a second symptom. `ValueCounter` is public, and a consumer who wants to know how often a given byte sequence occurs naturally builds that sequence and looks it up. Today the lookup misses even when the column is full of that value, because the freshly built array is not the stored instance. So the rule for equality has to live in the dictionary itself, not in some clean-up after the counting.

That rules out one tempting approach, which is to turn each array into a string, perhaps base64 for bytes, and count the strings. It would repair the unique count but change the type of the keys that `ValueCounter` exposes, and a string column could no longer be told apart from a converted one by its keys. Giving the dictionary a comparer keeps the property's type and leaves the original cell objects as keys.

The library already offers `StructuralComparisons.StructuralEqualityComparer`, and `System.Collections` is where it lives, so I consider it first. Its drawback is the hash: for arrays it mixes only the last eight elements. Binary values often share a tail, for instance point geometries with the same final coordinate, and all of those would land in one bucket and turn the count quadratic. It also boxes every byte it compares. A short comparer of our own avoids both, so I add a private `CellValueComparer` nested in `DataColumnStats`.

Its rules are simple. The same reference is equal at once. If both values are arrays, they are equal when they have the same runtime type, the same length in every dimension and equal elements in the same order. Anything else goes to `object.Equals`, which is what the default comparer amounts to, and the hash of a non-array is its own `GetHashCode`. Scalars and strings therefore group exactly as they do now: 3, 3 and 5 still give 3 with a count of 2 and 5 with a count of 1.

Comparing the runtime type first is deliberate. An `int[]` holding 1 and a `double[]` holding 1.0 stay distinct, just as a boxed int and a boxed double are distinct today. Order counts as well, so the list values {3, 5} and {5, 3} are two entries; a list field is a sequence, and treating it as a set would invent an equality that the data does not claim. Two empty arrays of the same type do become one value, and that value remains separate from a null cell.

Elements are compared through the same method, which covers null entries in a string list and arrays inside arrays without special treatment. Multi-dimensional arrays are unlikely from a vector source, but the statistics can be computed for any `DataTable`, and indexing such an array with a single index throws. I walk the elements with the array's enumerator instead, after checking each dimension's length, so a 2 by 3 array never equals a 3 by 2 one and nothing that counted before starts to fail.

The hash must agree with equality, so it is built from the length and then every element. For {1, 2} it starts at 2, becomes 2 * 31 + 1 = 63, then 63 * 31 + 2 = 1955; both copies give 1955, while {1, 3} gives 1956. The arithmetic sits in an `unchecked` block, since long values will overflow and that is harmless here. Bytes get their own loop in both the hash and the comparison, because boxing each byte of a large value would be wasteful.

The cost is real but fair: hashing now reads the whole array where it used to read only an object's identity. That is linear in data already held in memory, and no correct answer is possible without looking at the contents. There is one consequence for consumers. Because keys hash by content, changing an array in place after the statistics are computed makes its entry unreachable, so I state that beside `ValueCounter`. Copying every key would prevent it, but could double the memory held for large binary columns.

No signature changes. The constructor of `DataColumnStats` still takes any dictionary, and one built elsewhere keeps whatever comparer it was given; only `Compute` supplies the new one. The uses I know of open a dataset and fetch a layer by name, and that path is not involved. Several comments do need to move with the behaviour: the file header, the summaries on `ReadComputeStats` and `Compute`, and the one on `ToString`, so that each says arrays are counted by content.

A test can work on a hand-built `DataTable`, with no vector file. A `byte[]` column with {1, 2}, {1, 2}, {1, 3} and a DBNull should give a `DBNullCount` of 1, two entries, and a count of 2 when looked up with a newly allocated {1, 2}. Further cases should pin a string list containing a null, the order of {3, 5} against {5, 3}, two empty arrays, and arrays that differ only in the first of more than eight elements. An integer column with 3, DBNull, 3, 5 guards the scalar result.

@@ -3,8 +3,9 @@
  * summaries. The constructor checks that the path exists as a file or folder, opens it through
  * Ogr.OpenShared and fetches its driver, throwing if either step fails. Layers are handed out as
  * VectorLayer wrappers. GetSummary reads chosen layers into a DataSet, and the nested stats
- * classes count nulls and distinct values per column of that DataSet. Disposing the dataset
- * releases the data source and then the driver.
+ * classes count nulls and distinct values per column of that DataSet, comparing array values such
+ * as binary fields by their contents. Disposing the dataset releases the data source and then the
+ * driver.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Reads the chosen layers without instantiating geometry, then computes per-table and
-    /// per-column statistics over the result.
+    /// per-column statistics over the result. Cells that hold arrays are counted by content.
     /// </summary>
     public DataSetStats ReadComputeStats(
     IList<string>? tableNames = null,
@@ -267,6 +268,11 @@
         public string Name { get; }
         public Type Type { get; }
         public int DBNullCount { get; }
+        /// <summary>
+        /// Number of cells per distinct value. When built by Compute, an array key is found by any
+        /// array of the same type, shape and contents. The keys are the cell values themselves, so
+        /// an array must not be modified while it is used as a key here.
+        /// </summary>
         public Dictionary<object, int> ValueCounter { get; }
         public DataColumnStats(string name, Type type, int dbNullCount, Dictionary<object, int> valueCounter)
         {
@@ -278,13 +284,15 @@
 
         /// <summary>
         /// Counts DBNull cells separately and tallies every other value by object equality, so
-        /// equal boxed values share one key. For example, the column values 3, DBNull, 3, 5 give
+        /// equal boxed values share one key. Arrays are the exception: they are tallied by their
+        /// contents, so two cells holding the bytes {1, 2} share one key even though they are
+        /// separate instances. For example, the column values 3, DBNull, 3, 5 give
         /// DBNullCount 1 and ValueCounter {3: 2, 5: 1}.
         /// </summary>
         public static DataColumnStats Compute(DataTable table, string colName)
         {
             DataColumn col = table.Columns[colName];
-            Dictionary<object, int> counter = new Dictionary<object, int>();
+            Dictionary<object, int> counter = new Dictionary<object, int>(CellValueComparer.Instance);
             int nullCntr = 0;
             for (int r = 0; r < table.Rows.Count; r++)
             {
@@ -303,8 +311,76 @@
         }
 
         /// <summary>
-        /// The unique count leaves out DBNull cells.
+        /// The unique count leaves out DBNull cells and counts arrays with equal contents once.
         /// </summary>
         public override string ToString() => Name + ": " + ValueCounter.Count.ToString() + " Unique Values";
+
+        /// <summary>
+        /// Compares arrays by type, shape and contents, and every other value by object equality.
+        /// </summary>
+        private sealed class CellValueComparer : IEqualityComparer<object>
+        {
+            public static readonly CellValueComparer Instance = new CellValueComparer();
+
+            public new bool Equals(object? x, object? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is Array xArr && y is Array yArr)
+                    return ArraysEqual(xArr, yArr);
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                if (!(obj is Array arr))
+                    return obj.GetHashCode();
+
+                // Every element takes part, since binary values often share their last bytes.
+                int hash = arr.Length;
+                unchecked
+                {
+                    if (arr is byte[] bytes)
+                    {
+                        foreach (byte b in bytes)
+                            hash = hash * 31 + b;
+                    }
+                    else
+                    {
+                        foreach (object? item in arr)
+                            hash = hash * 31 + (item == null ? 0 : GetHashCode(item));
+                    }
+                }
+                return hash;
+            }
+
+            private bool ArraysEqual(Array x, Array y)
+            {
+                // Arrays of different types stay distinct, as boxed values of different types do.
+                if (x.GetType() != y.GetType())
+                    return false;
+
+                for (int d = 0; d < x.Rank; d++)
+                    if (x.GetLength(d) != y.GetLength(d))
+                        return false;
+
+                // Bytes get their own loop to avoid boxing each one.
+                if (x is byte[] xBytes && y is byte[] yBytes)
+                {
+                    for (int i = 0; i < xBytes.Length; i++)
+                        if (xBytes[i] != yBytes[i])
+                            return false;
+                    return true;
+                }
+
+                // The enumerators also walk multi-dimensional arrays, which a single index cannot.
+                IEnumerator xItems = x.GetEnumerator();
+                IEnumerator yItems = y.GetEnumerator();
+                while (xItems.MoveNext() && yItems.MoveNext())
+                    if (!Equals(xItems.Current, yItems.Current))
+                        return false;
+                return true;
+            }
+        }
     }
 }
